When an execution-result request covers several jobs, the reply is collapsed into a single error entry. If more than one job failed (status 4), only the last failed job's error details and child jobs survive. Every earlier failure is silently overwritten. A screen that queried several jobs cannot tell the user which jobs failed or why.

Callers need a per-job view of the reply: each result's job ID, its delete flag, its child jobs and, for a failed job, that job's own error details, in reply order. The existing parse result must not change for current callers.

Today GetParamGetExecResult deserializes the reply into a ReceiveMsgGetExecResultCnvModel and branches on the header's result code. In the OK branch it walks receiveModel.ExecResults and records a (DelJob, job ID, child jobs) tuple for every result. Whenever a result has Status == 4, it also creates a fresh ReceveMsgGetExecResultErrorModel, copying AutoExeCute, Error and the child job IDs. That model goes into a single local, errModel, so each failed result replaces the previous one. After the loop, errModel becomes retModel.ResultErrorInfo. The non-OK branch builds the same tuples with a LINQ Select and never looks at Status.

The weakness is the overwrite. Take a reply with three results: job A with status 4, job B with status 2, job C with status 4. Today ResultErrorInfo carries only C's error and C's child job IDs, and nothing about A's failure reaches the caller. The request side exists precisely to ask about many jobs at once: the list overload of CreateSendMsgModelGetExecResult emits one job element per ID. So losing all but one failure is a real gap, not a theoretical one.

I cannot widen ReceiveMessageModel or ReceveMsgGetExecResultErrorModel from here, because both are defined elsewhere. Callers also rely on ResultErrorInfo being one model. For example, ProcMessage hands the result of GetParamGetExecResult straight on. Changing what ResultErrorInfo holds, say by merging the child jobs of all failed results into it, would break that contract. It would also pair one result's Error and AutoExeCute with other results' jobs, which is misleading. So the existing method keeps its exact output, and the per-result view comes out through a separate public entry point that callers opt into.

For that view I need a shape that carries one result's data together. A Tuple the way msgTagJobs does it would need four items, and anonymous items like Item3 and Item4 make the caller's code unreadable. Instead I define a small public class nested in ProcMsgDetail, ExecResultDetailModel. It holds JobId, DelJob, Jobs (the child MsgTagJobModel list as received) and ErrorInfo, plus a HasError convenience that is true when ErrorInfo is set. Nesting it keeps it next to the only code that fills it, and it needs no new file or import.

The core is a private builder, CreateExecResultDetails, which takes the deserialized receive model and the header result code. I pass the receive model rather than a single result because the element type of ExecResults is never spelled out in this file, and I do not want to depend on its name. The builder loops once and creates one entry per result in reply order. It attaches a freshly built error model to an entry only when the header is OK and that result's Status equals the failure status. This keeps the rule that per-result status is ignored for non-OK replies, exactly as the current else branch does. The error model is built with the same steps as today: AutoExeCute, Error, and child job IDs added only when execResult.Jobs.IsNotEmpty().

The literal 4 appears in the comparison with no explanation. Since the builder becomes the one place that interprets it, I give it a private constant, ExecResultStatusError, at the top of the class. The comparison still compiles against whatever numeric type Status has, because an int constant compares the same way the literal did.

GetParamGetExecResult then becomes a thin consumer of the builder. It deserializes, builds the details, and projects them into the same Tuple<bool, string, List<MsgTagJobModel>> list, in the same order, with the same values, that both branches produce now. In the OK case it sets ResultErrorInfo to the ErrorInfo of the last entry that has one, or null when none failed. That reproduces the current "last status 4 wins" result and the current null assignment. It still assigns only in the OK case, so for a non-OK reply ResultErrorInfo keeps whatever the new ReceiveMessageModel gave it. The assignment still happens before SetReceiveModelUniqueJobIdModel, and retModel.Error is still copied afterwards, so the order of side effects on retModel is unchanged. Folding the two branches into one projection also removes the duplicated tuple construction, which had already drifted into two styles.

The new public method, GetExecResultDetails, takes the same MessageModel that GetParamGetExecResult takes, deserializes the data, and returns the builder's list. A caller that wants every failure filters on HasError. A caller that wants to match results to requested IDs uses JobId. Repeated job IDs are simply repeated entries, which is why I return a list rather than a dictionary: a dictionary keyed by job ID would throw on a reply that mentions the same job twice.

With the example above, A(4), B(2), C(4) under an OK header, GetParamGetExecResult still returns ResultErrorInfo built from C and ExecResultUniqueJobIds with three tuples. GetExecResultDetails returns three entries: A with its own error model and child job IDs, B with ErrorInfo null, and C with its error model. Under a non-OK header with the same statuses, both paths report no error info. The tuples are still produced, and all three entries in the detail list have HasError false.

There are some edge cases. A reply with no results gives an empty detail list, an empty msgTagJobs, and, for OK, a null ResultErrorInfo, matching today. A failed result with no child jobs gets an error model whose Jobs list stays as constructed, as before. Reading execResult.UniqueJobId.JobId for every result is not a new dereference, because both current branches already do it for every result. Because the detail entries share the Jobs list reference with the tuples, nothing is copied that was not copied before.

The header comment describes the file's behaviour, so it needs a sentence about the per-result view and about GetParamGetExecResult still reporting only the last failure. The comments inside GetParamGetExecResult that describe the errModel overwrite and the two branches no longer match the code, so I rewrite them around the shared builder.

Tests should pin three things. First, for an OK reply with statuses 4, 2, 4, GetParamGetExecResult's ResultErrorInfo equals the third result's error and its three tuples are unchanged. Second, GetExecResultDetails returns three entries in order, with error models on the first and third that carry each result's own child job IDs. Third, for a non-OK reply, no entry has HasError, and ResultErrorInfo is left at its initial value. A reply with a duplicated job ID should yield two entries rather than an exception.

@@ -7,6 +7,11 @@
  * xmlCls member and trims the outer element. A GetParam method deserializes the reply's Data into
  * a ReceiveMessageModel. Each CreateDataTag method reads the fields its matching
  * CreateSendMsgModel method sets, so the two must be paired.
+ *
+ * Execution-result replies can also be read per result: GetExecResultDetails returns one entry per
+ * result in reply order, each with its job ID, DelJob flag, child jobs and, for a failed result in
+ * a successful reply, that result's own error details. GetParamGetExecResult builds on the same
+ * entries and still reports only the last failed result in ResultErrorInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,11 @@
     /// </summary>
     public partial class ProcMsgDetail
     {
+        /// <summary>
+        /// 実行結果取得の異常終了ステータス
+        /// </summary>
+        private const int ExecResultStatusError = 4;
+
         /// <summary>
         /// 出力模様の削除のメッセージに関するパラメータ情報を取得する
         /// </summary>
@@ -146,59 +156,31 @@
         public ReceiveMessageModel GetParamGetExecResult(MessageModel msgModel)
         {
             var retModel = new ReceiveMessageModel();
-            // The header's result code decides which branch runs; both branches end in
-            // SetReceiveModelUniqueJobIdModel, but only the OK branch inspects per-result status.
+            // The per-result entries are built once; the header's result code decides whether
+            // their status is inspected and whether ResultErrorInfo is set.
             var receiveModel = this.xmlCls.GetXmlDataToModel<ReceiveMsgGetExecResultCnvModel>(msgModel.Data);
             var resultKbn = msgModel.Header.ResultKbn;
+            var details = CreateExecResultDetails(receiveModel, resultKbn);
+
+            //複数化対応#4344 add start
+            // Each tuple holds (DelJob flag, job ID, child jobs) and is recorded for every result,
+            // whether or not that result carries an error.
+            var msgTagJobs = details.Select(m => new Tuple<bool, string, List<MsgTagJobModel>>(m.DelJob, m.JobId, m.Jobs)).ToList();
+            //複数化対応#4344 add end
+
             if (resultKbn == MessageConst.MessageResultKbn.OK)
             {
-                //複数化対応#4344 add start
-                var msgTagJobs = new List<Tuple<bool, string, List<MsgTagJobModel>>>();
-                // Stays null unless some result has status 4, so a successful reply with no such
-                // result leaves ResultErrorInfo null.
-                ReceveMsgGetExecResultErrorModel errModel = null;
-                foreach (var execResult in receiveModel.ExecResults)
-                {
-                    //複数化対応#4344 add start
-                    var msgTagJob = new Tuple<bool, string, List<MsgTagJobModel>>(execResult.DelJob, execResult.UniqueJobId.JobId, execResult.Jobs);
-                    // Each tuple holds (DelJob flag, job ID, child jobs) and is recorded for every
-                    // result, whether or not that result carries an error.
-                    msgTagJobs.Add(msgTagJob);
-                    //複数化対応#4344 add end
-                    if (execResult.Status == 4)
-                    {
-                        // A new error model replaces any earlier one, so with statuses 4, 2, 4
-                        // only the third result's error details end up in ResultErrorInfo.
-                        errModel = new ReceveMsgGetExecResultErrorModel();
-                        errModel.AutoExeCute = execResult.AutoExeCute;
-                        errModel.Error = execResult.Error;
-                        if (execResult.Jobs.IsNotEmpty()) {
-                            // Only the child job IDs are kept, not the child job models; when the
-                            // result has no child jobs, the list stays as the new error model left
-                            // it.
-                            errModel.Jobs.AddRange(execResult.Jobs.Select(m => m.JobId));
-                        }
-                        //#5625 Redmine  詳細情報の属性取得対応 end
-                    }
-                }
-                // Set only in the OK branch; in the non-OK branch ResultErrorInfo is left as the
-                // new ReceiveMessageModel created it.
-                retModel.ResultErrorInfo = errModel;
-
-                //複数化対応#4344 add start
-                // UniqueJobIdのセット
-                SetReceiveModelUniqueJobIdModel(retModel, msgTagJobs, resultKbn);
-                //複数化対応#4344 add end
-
-            }
-            else
-            {
-                //複数化対応#4344 add start
-                var msgTagJobs = receiveModel.ExecResults.Select(m => new Tuple<bool, string, List<MsgTagJobModel>>(m.DelJob, m.UniqueJobId.JobId, m.Jobs)).ToList();
-                // UniqueJobIdのセット
-                SetReceiveModelUniqueJobIdModel(retModel, msgTagJobs, resultKbn);
-                //複数化対応#4344 add end
-            }
+                // Only the last failed result is reported here, so with statuses 4, 2, 4 the third
+                // result's error ends up in ResultErrorInfo; null when no result failed.
+                // GetExecResultDetails exposes every failed result. In the non-OK case
+                // ResultErrorInfo is left as the new ReceiveMessageModel created it.
+                retModel.ResultErrorInfo = details.LastOrDefault(m => m.HasError)?.ErrorInfo;
+            }
+
+            //複数化対応#4344 add start
+            // UniqueJobIdのセット
+            SetReceiveModelUniqueJobIdModel(retModel, msgTagJobs, resultKbn);
+            //複数化対応#4344 add end
 
             // エラー情報
             retModel.Error = receiveModel.Error;
@@ -227,6 +209,63 @@
                 SetReceiveModelJobs(retModel, jobs, msgResultKbn);
             }
             //複数化対応#4344 add end
+        }
+
+        /// <summary>
+        /// 実行結果取得の受信メッセージから結果単位の情報を取得する
+        /// </summary>
+        /// <param name="msgModel">受信メッセージ</param>
+        /// <returns>結果単位の情報一覧(受信順)</returns>
+        public List<ExecResultDetailModel> GetExecResultDetails(MessageModel msgModel)
+        {
+            // One entry per result in reply order; repeated job IDs give repeated entries, and each
+            // failed result keeps its own error details instead of being overwritten.
+            var receiveModel = this.xmlCls.GetXmlDataToModel<ReceiveMsgGetExecResultCnvModel>(msgModel.Data);
+            return CreateExecResultDetails(receiveModel, msgModel.Header.ResultKbn);
+        }
+
+        /// <summary>
+        /// 実行結果取得の受信データを結果単位の情報に変換する
+        /// </summary>
+        /// <param name="receiveModel">受信データ</param>
+        /// <param name="resultKbn">結果区分</param>
+        /// <returns>結果単位の情報一覧(受信順)</returns>
+        private List<ExecResultDetailModel> CreateExecResultDetails(ReceiveMsgGetExecResultCnvModel receiveModel, MessageConst.MessageResultKbn resultKbn)
+        {
+            var details = new List<ExecResultDetailModel>();
+
+            // Per-result status is only inspected when the header reports success; a non-OK reply
+            // yields entries without error details.
+            var checkStatus = resultKbn == MessageConst.MessageResultKbn.OK;
+
+            foreach (var execResult in receiveModel.ExecResults)
+            {
+                var detail = new ExecResultDetailModel
+                {
+                    JobId = execResult.UniqueJobId.JobId,
+                    DelJob = execResult.DelJob,
+                    Jobs = execResult.Jobs
+                };
+
+                if (checkStatus && execResult.Status == ExecResultStatusError)
+                {
+                    // Each failed result gets its own error model.
+                    var errModel = new ReceveMsgGetExecResultErrorModel();
+                    errModel.AutoExeCute = execResult.AutoExeCute;
+                    errModel.Error = execResult.Error;
+                    if (execResult.Jobs.IsNotEmpty())
+                    {
+                        // Only the child job IDs are kept, not the child job models; when the
+                        // result has no child jobs, the list stays as the new error model left it.
+                        errModel.Jobs.AddRange(execResult.Jobs.Select(m => m.JobId));
+                    }
+                    detail.ErrorInfo = errModel;
+                }
+
+                details.Add(detail);
+            }
+
+            return details;
         }
 
 
@@ -656,5 +695,36 @@
             dataTag = xmlCls.SubstringDataTag(dataTag);
             return dataTag;
         }
+
+        /// <summary>
+        /// 実行結果取得の結果単位の情報クラス
+        /// </summary>
+        public class ExecResultDetailModel
+        {
+            /// <summary>
+            /// ジョブID
+            /// </summary>
+            public string JobId { get; set; }
+
+            /// <summary>
+            /// ジョブ削除フラグ
+            /// </summary>
+            public bool DelJob { get; set; }
+
+            /// <summary>
+            /// 子ジョブ一覧
+            /// </summary>
+            public List<MsgTagJobModel> Jobs { get; set; }
+
+            /// <summary>
+            /// エラー情報(正常応答で異常終了した結果のみ設定)
+            /// </summary>
+            public ReceveMsgGetExecResultErrorModel ErrorInfo { get; set; }
+
+            /// <summary>
+            /// 異常終了した結果かどうか
+            /// </summary>
+            public bool HasError => ErrorInfo != null;
+        }
     }
 }
